The permanent-magnet machine defaults cover control mode, speed loop, flux and torque gains, and the Id and Iq references. They say nothing about where the rotor angle comes from. Vector control and closed-loop speed cannot work without a rotor angle. Today a settings screen or controller has to hard-code whether the drive reads hall sensors, an encoder, or runs sensorless. It also has to hard-code the encoder resolution and the angle offset.

These should be offered as a proper option with translated member names and defaults, like the other PMSM settings. Existing enum values and the data-block sizes must stay exactly as they are.

This class is the single home for the PMSM function's defaults and option enums. Each option is a nested enum whose members carry a Translation attribute with the Strings resource and a key. Each option also has a DEFAULT_ constant pointing at one of its members. The class already models a field-oriented drive in some depth. ControlModeEnum has VectorControl, value 3. There are DEFAULT_ID and DEFAULT_IQ references, the flux pair 0.1f and 0.05f, and the torque pair 0.2f and 0.05f. There is also a speed loop with DEFAULT_SPEED_KP 25 and DEFAULT_SPEED_KI 2.

What is missing is the rotor position. A vector controller cannot split current into Id and Iq without a rotor angle. A speed loop cannot close without a measured speed. The class has no option for the source of that angle and no default for it. Whoever builds the settings for VectorControl must invent those values locally, outside the one place meant to hold them.

I want three things. The first is an option for the feedback source: hall sensors, an incremental encoder, or sensorless estimation. The second is a default encoder resolution. The third is a default angle offset between the sensor zero and the electrical zero of the rotor. All three serve one purpose, describing rotor position feedback. They follow the same pattern as every other setting here.

The option gets its own nested enum, PositionFeedbackEnum, with HallSensors 0, Encoder 1 and Sensorless 2. The members get Translation attributes on the same Strings resource. Their keys all share the PMSMPositionFeedback prefix, unlike ControlModeEnum, whose keys do not follow one prefix. The default is DEFAULT_POSITION_FEEDBACK = PositionFeedbackEnum.HallSensors. I make hall sensors the zero member on purpose.

The zero-member choice matters here. PhaseSequenceEnum already shows the trap. Its default Fwd123 is 2, so a zeroed field reads as Forward rather than the default. With HallSensors at 0, a zeroed field of the new type and the default agree. That also fits the current default control mode, SixSteps120, which commutates from hall-type signals.

The code suggests another way: append members such as an encoder variant of VectorControl to ControlModeEnum. Appending would keep SixSteps120 through VectorControl at 0 to 3. However, it would multiply the control modes by the number of feedback sources. It would also give ConstantVfRatio, an open-loop mode, a meaningless feedback choice. A separate enum keeps the two concerns apart. SetPmsmControlMode keeps receiving exactly the values it gets today.

Reusing CommandInputEnum is also wrong. Knob, AI4 and AI4Full describe where the command comes from, not where the rotor angle comes from.

The encoder resolution becomes DEFAULT_ENCODER_RESOLUTION, an int of 1024 pulses per revolution. It goes next to the speed loop gains, because the speed measurement is where it matters. The angle offset becomes DEFAULT_ROTOR_ANGLE_OFFSET, a float of 0 in electrical degrees. It goes next to DEFAULT_PHASE_SEQUENCE, because both describe how the machine's windings line up with what the drive assumes. The offset is a float like DEFAULT_FREQUENCY and the knee frequency, since an alignment can fall between whole degrees.

The doc comments state the range I intend. The offset runs from 0 up to but not including 360. The resolution must be positive. Both are only constants, so nothing here enforces those limits. Whoever later accepts user input will have to check them.

Nothing existing moves. The concrete cases:

- DEFAULT_CONTROL_MODE still compiles to SixSteps120, value 0.
- (int)ControlModeEnum.VectorControl is still 3.
- DEFAULT_PHASE_SEQUENCE is still Fwd123, value 2.
- A new caller reading DEFAULT_POSITION_FEEDBACK gets HallSensors, value 0.
- (int)PositionFeedbackEnum.Sensorless is 2.
- DEFAULT_ENCODER_RESOLUTION gives 1024 and DEFAULT_ROTOR_ANGLE_OFFSET gives 0.

The controller interface keeps its setters for type, modulation, the six outputs, control mode, phase sequence, MPP tracker and command input. The package list of function types keeps naming ThreePhase through PmsgController. All of those compile and resolve to the same values.

I deliberately leave NB_PMSM_DATA at 4 and NB_PMSM_DATA_BYTES at 13. Those sizes probably describe a block exchanged with the device, and widening it would change a format the hardware side relies on. The new settings are defaults and options only. Carrying them over the wire, and adding a setter next to SetPmsmControlMode, is separate work in other classes.

Comments need care, because several here assert facts about the class. The header lists what the class collects, so it must now mention rotor position feedback. The ControlModeEnum summary should say that VectorControl is the mode that depends on the new feedback setting. It should also note that the ConstantVfRatio mode runs without it. The new default carries a summary in the same style as the others. It gives its zero value and how a zeroed field reads.

The three translation keys, PMSMPositionFeedbackHallSensors, PMSMPositionFeedbackEncoder and PMSMPositionFeedbackSensorless, still have to be added to the Strings resource. Without them the labels probably fall back to whatever the Translation lookup does for a missing key.

A test should pin down four things:

- The numeric values of the new members (0, 1, 2).
- That DEFAULT_POSITION_FEEDBACK equals default(PositionFeedbackEnum).
- The exact resource keys read from each member's Translation attribute.
- The unchanged values that other code relies on: ControlModeEnum 0 to 3, Fwd123 at 2, NB_PMSM_DATA 4 and NB_PMSM_DATA_BYTES 13.

That last check guards against someone later inserting a member in the wrong place or folding the new settings into the data size.

@@ -1,7 +1,9 @@
 /*
  * Collects the defaults and option enums for a permanent-magnet machine function: drive settings,
- * speed, flux and torque loop gains, per-switch states, hydraulic turbine settings and the size of
- * the data block. Enum-typed defaults point at this class's own nested enums, so they follow these
+ * rotor position feedback (source, encoder resolution and angle offset), speed, flux and torque
+ * loop gains, per-switch states, hydraulic turbine settings and the size of the data block. The
+ * position feedback settings are not part of the data block, whose sizes stay as declared below.
+ * Enum-typed defaults point at this class's own nested enums, so they follow these
  * declarations rather than the like-named enums in other classes. Everything is const, so callers
  * take the values in at their own compile time. Each enum member carries a resource name and key
  * through the Translation attribute.
@@ -23,6 +25,12 @@
         /// </summary>
         public const ControlModeEnum DEFAULT_CONTROL_MODE           = ControlModeEnum.SixSteps120;
         /// <summary>
+        /// HallSensors is the first member of PositionFeedbackEnum, value 0, so this default is the
+        /// enum's zero value and a zeroed field of this type reads as the default. The feedback
+        /// source matters for VectorControl; ConstantVfRatio runs open loop and ignores it.
+        /// </summary>
+        public const PositionFeedbackEnum DEFAULT_POSITION_FEEDBACK = PositionFeedbackEnum.HallSensors;
+        /// <summary>
         /// Both switching-frequency defaults are the int 20000, but they are independent constants,
         /// so changing one leaves the other as it is.
         /// </summary>
@@ -34,6 +42,12 @@
         /// default.
         /// </summary>
         public const PhaseSequenceEnum DEFAULT_PHASE_SEQUENCE       = PhaseSequenceEnum.Fwd123;
+        /// <summary>
+        /// Offset, in electrical degrees, between the zero of the position sensor and the electrical
+        /// zero of the rotor. Meant to lie from 0 up to but not including 360; being a constant, the
+        /// range is not enforced here. It is ignored when the feedback source is Sensorless.
+        /// </summary>
+        public const float DEFAULT_ROTOR_ANGLE_OFFSET               = 0;
         public const int DEFAULT_DUTY_CYCLE                         = 0;
         public const float DEFAULT_FREQUENCY                        = 60;
         public const int DEFAULT_KNEE_VOLTAGE                       = 100;
@@ -55,6 +69,11 @@
         public const int DEFAULT_SPEED_COMMAND                      = 1000;
         public const float DEFAULT_SPEED_KP                         = 25;
         public const float DEFAULT_SPEED_KI                         = 2;
+        /// <summary>
+        /// Encoder pulses per mechanical revolution, used to measure speed and rotor angle when the
+        /// feedback source is Encoder. Must be positive; other feedback sources ignore it.
+        /// </summary>
+        public const int DEFAULT_ENCODER_RESOLUTION                 = 1024;
         public const float DEFAULT_ID                               = 0;
         public const float DEFAULT_IQ                               = 3;
         /// <summary>
@@ -101,6 +120,8 @@
         /// <summary>
         /// SixSteps120 0, SixStepsPwm 1, ConstantVfRatio 2, VectorControl 3. Not every resource key
         /// has the PMSMControlMode prefix, so each key must be looked up exactly as written.
+        /// VectorControl takes its rotor angle from the source chosen in PositionFeedbackEnum; the
+        /// feedback source is kept out of this enum so the values above stay as they are.
         /// </summary>
         public enum ControlModeEnum
         {
@@ -112,6 +133,21 @@
             ConstantVfRatio,
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "PMSMControlModeFOC")]
             VectorControl
+        }
+
+        /// <summary>
+        /// HallSensors 0, Encoder 1, Sensorless 2. The source of the rotor angle and speed for the
+        /// closed-loop modes. All keys share the PMSMPositionFeedback prefix. New members belong at
+        /// the end so the existing values keep their numbers.
+        /// </summary>
+        public enum PositionFeedbackEnum
+        {
+            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "PMSMPositionFeedbackHallSensors")]
+            HallSensors,
+            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "PMSMPositionFeedbackEncoder")]
+            Encoder,
+            [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "PMSMPositionFeedbackSensorless")]
+            Sensorless
         }
 
         /// <summary>
